Choosing a user-defined profile for a cam segment does not behave like the segment's other design choices. Assigning the profile identifier or the spline interpolation mode only stores the number in the record. Nothing is checked against what the profile repository and the current border conditions allow, the library does not adapt parameters and pattern, the bounded values are not rebuilt, and the cached input parameter options stay stale. Both choices should get the same treatment as border conditions and profile type: unavailable choices are rejected, and accepted ones trigger the full update. A border condition change should also keep the spline mode valid.

The segment already has one strong convention for choices that shape the whole segment. The BorderConditionStart, BorderConditionEnd and ProfileType setters ignore a value equal to the stored one and silently drop a value that is not in their available list. When they accept a value, they clear inputParameterOptions, copy the bounded values into the record with ReadOutRangedValues, call MotionFacade.Instance.SetParameterAndPattern, and rebuild every bounded value with CreateRangedValues. The user-defined profile choices skip all of this.

UserDefinedProfileIdentifier writes MotionProfile and returns, and UserDefinedProfileSplineInterpolationMode writes SplineInterpolationMode and returns. Their own summaries say so: no check against the available modes, no recalculation, and the options cache is left in place. The class already computes what is allowed, through AvailableUserDefinedProfiles and AvailableUserDefinedProfileSplineInterpolationModes, but nothing enforces those lists.

Two concrete cases show the gap. First, with no profile selected, so the identifier is Guid.Empty, a caller sets the spline mode. AvailableUserDefinedProfileSplineInterpolationModes yields nothing in that state, yet today the mode is written straight into the record. Under the new setter the value fails the availability check and the record keeps its previous mode.

Second, a caller assigns a Guid for which the repository holds no profile. Today it is stored. UserDefinedProfileValues_X then returns null, and ProfileValues_X throws ArgumentNullException from ToList. Under the new setter, that Guid is not among the keys of AvailableUserDefinedProfiles, so it is dropped and the identifier keeps its previous value.

The gap runs the other way as well. AvailableUserDefinedProfileSplineInterpolationModes depends on both border conditions and on the first and last Y value of the selected profile. After a border condition change, the stored spline mode can therefore become one the library no longer offers. The border setters never look at it, so the record carries an impossible mode into SetParameterAndPattern.

The write-back, facade and rebuild sequence is already written out three times. Adding two more setters would make five copies, and the spline fix would have to go into every one of them. I will move the cycle into one private method, UpdatePattern. It clears inputParameterOptions, moves the spline mode onto a possible one, runs ReadOutRangedValues, calls SetParameterAndPattern and then calls CreateRangedValues. All five setters call it.

The order inside the method matters. The spline mode has to be corrected before ReadOutRangedValues and the facade call, so the library receives a consistent record. Clearing the cache first is harmless because AvailableInputParameterOptions rebuilds lazily on the next read. In the ProfileType setter the cache used to be cleared before MotionLaw was written. After the change it is cleared right after. Nothing reads the cache between those two statements, so this makes no difference.

I considered giving the two profile setters CalculateSegment instead, the lighter path used for value changes. I rejected it. Selecting a profile or a spline mode changes which curve the segment follows, and that is the same kind of decision as choosing the motion law. It probably needs the facade to adapt parameters and pattern, not just recompute numbers. Using the same call as the other structural setters also keeps one rule for all of them.

For the spline correction, the method materialises the available modes into a list. If the list is non-empty and does not contain the current mode, it writes the first entry into the record, just as the border setters fall back to AvailableProfileTypes.First(). If the list is empty, the mode is left alone. That happens when no profile is selected, or when the profile allows nothing for the current conditions. Inventing a mode would be worse than keeping the stored one, and with Guid.Empty the mode plays no part anyway.

The spline modes getter asks the repository for the selected profile without a null check. The border setters never touched the repository before, so the correction in UpdatePattern only runs when a repository is present. Otherwise a segment loaded with a stored profile but built without a repository would start throwing on a border change.

The spline setter has the same concern. It treats a missing repository as "no modes known" and rejects the value. The identifier setter goes through AvailableUserDefinedProfiles, which already yields nothing without a repository. That setter always accepts Guid.Empty, so a selection can still be cleared, and it ignores an unchanged value before running any check.

There are ordering effects for callers. Previously any order of assignments worked, because nothing was checked. Now a caller that sets the spline mode before choosing a profile gets the assignment ignored. In practice this matters less than it seems, because choosing the profile runs UpdatePattern and moves the mode onto the first possible one. Clearing the selection runs the cycle too. A border condition change that makes ProfileType fall back still runs the cycle twice, once inside the ProfileType setter and once at the end, which is the same double cycle as before.

Several comments have to follow the code. The class header gets the wider list of triggers and the new step. The summaries of both profile setters currently describe the missing checks and must describe the new behaviour. The AvailableInputParameterOptions summary must name the new events that clear the cache. The comments that explained each step inside BorderConditionStart move into the method. MotionDesignService constructs segments with a repository and never assigns these two properties, and CamSegmentInputParametersOptions only reads the input field modes, so both keep compiling and working unchanged.

A test should pin down several cases. A spline mode assigned with Guid.Empty is ignored. An identifier missing from the repository is ignored. A valid identifier leaves SplineInterpolationMode inside the available list and hands out new bounded value instances. Clearing the identifier resets it to Guid.Empty. AvailableInputParameterOptions returns a new object after a profile change. With no repository, border changes still work and profile assignments are rejected.

@@ -4,9 +4,10 @@
  * and input field modes. Each bounded value is built from the record's range settings and current
  * number. When its Value changes, all bounded values are written back into the record,
  * MotionFacade.Instance.CalculateSegment recomputes the segment, and fields marked Calculated or
- * Constant are rebuilt from the result. Changing a border condition or the profile type runs a
- * heavier cycle: write back, SetParameterAndPattern, rebuild every bounded value, and drop the
- * cached input parameter options.
+ * Constant are rebuilt from the result. Changing a border condition, the profile type, the
+ * selected user-defined profile or its spline interpolation mode runs a heavier cycle: drop the
+ * cached input parameter options, keep the spline interpolation mode on a possible one, write
+ * back, SetParameterAndPattern and rebuild every bounded value.
  */
 using Evberen.Velnenex.Motion.Common.Constants;
 using Evberen.Velnenex.Motion.Common.Dto;
@@ -229,19 +230,10 @@
                     this.ProfileType = this.AvailableProfileTypes.First();
                 }
 
-                // The input parameter options depend on the border conditions, so the cache is
-                // cleared to force a rebuild on the next read.
-                this.inputParameterOptions = null;
-
-                // Copies the user's current numbers and ranges into the record so the facade works
-                // from them rather than stale values.
-                this.ReadOutRangedValues();
-                // The facade adapts the record's parameters and pattern to the new border
-                // condition; the record afterwards may hold different values and ranges.
-                MotionFacade.Instance.SetParameterAndPattern(this.velnenexCamSegment);
-                // Rebuilds all eleven bounded values from the updated record, detaching the
-                // handler from the old instances and attaching it to the new ones.
-                this.CreateRangedValues();
+                // Clears the input parameter options, keeps the spline interpolation mode possible
+                // for the new condition, writes back the bounded values, lets the facade adapt
+                // parameters and pattern, and rebuilds every bounded value.
+                this.UpdatePattern();
             }
         }
 
@@ -287,11 +279,7 @@
                     this.ProfileType = this.AvailableProfileTypes.First();
                 }
 
-                this.inputParameterOptions = null;
-
-                this.ReadOutRangedValues();
-                MotionFacade.Instance.SetParameterAndPattern(this.velnenexCamSegment);
-                this.CreateRangedValues();
+                this.UpdatePattern();
             }
         }
 
@@ -326,17 +314,11 @@
                     return;
                 }
 
-                // The cache is cleared before the law is written so the next read of
-                // AvailableInputParameterOptions builds against the new law.
-                this.inputParameterOptions = null;
-
                 velnenexCamSegment.MotionLaw = (int)value;
 
-                // Same order as in the border condition setters: write back user values, let the
-                // facade set parameters and pattern, then rebuild every bounded value.
-                this.ReadOutRangedValues();
-                MotionFacade.Instance.SetParameterAndPattern(this.velnenexCamSegment);
-                this.CreateRangedValues();
+                // Same cycle as in the border condition setters; it clears the cache so the next
+                // read of AvailableInputParameterOptions builds against the new law.
+                this.UpdatePattern();
             }
         }
 
@@ -411,8 +393,9 @@
         }
 
         /// <summary>
-        /// The setter writes the mode straight into the record without checking it against the
-        /// available modes and without starting a recalculation.
+        /// The setter accepts only a mode listed by AvailableUserDefinedProfileSplineInterpolationModes
+        /// and silently ignores any other, so nothing is accepted while no profile is selected or no
+        /// repository is present. An accepted mode runs the same update cycle as a border condition.
         /// </summary>
         public SplineInterpolationMode UserDefinedProfileSplineInterpolationMode
         {
@@ -422,7 +405,21 @@
             }
             set
             {
+                if (velnenexCamSegment.SplineInterpolationMode == (int)value)
+                {
+                    return;
+                }
+
+                // Dropped silently like an unavailable border condition; without a repository no
+                // mode is known to be possible.
+                if (this.userdefinedProfileRepository == null ||
+                    !this.AvailableUserDefinedProfileSplineInterpolationModes.Contains(value))
+                {
+                    return;
+                }
+
                 velnenexCamSegment.SplineInterpolationMode = (int)value;
+                this.UpdatePattern();
             }
         }
 
@@ -444,8 +441,9 @@
         }
 
         /// <summary>
-        /// Setting the identifier only updates the record; no recalculation runs and the input
-        /// parameter options cache is left in place.
+        /// Guid.Empty always clears the selection; any other key is accepted only if
+        /// AvailableUserDefinedProfiles lists it and is otherwise silently ignored. An accepted
+        /// change runs the same update cycle as a border condition.
         /// </summary>
         public Guid UserDefinedProfileIdentifier
         {
@@ -455,8 +453,55 @@
             }
             set
             {
+                if (this.velnenexCamSegment.MotionProfile.Equals(value))
+                {
+                    return;
+                }
+
+                if (!value.Equals(Guid.Empty) &&
+                    !this.AvailableUserDefinedProfiles.Any(profile => profile.Key.Equals(value)))
+                {
+                    return;
+                }
+
                 this.velnenexCamSegment.MotionProfile = value;
-            }
+
+                // Moves the spline interpolation mode onto one the new profile allows and lets the
+                // facade adapt parameters and pattern to the new profile.
+                this.UpdatePattern();
+            }
+        }
+
+        /// <summary>
+        /// The heavy update cycle shared by every setter that changes the segment's pattern. Both
+        /// this class and the facade write the record, so the bounded values are rebuilt at the end.
+        /// </summary>
+        private void UpdatePattern()
+        {
+            // The input parameter options depend on the pattern, so the cache is cleared to force
+            // a rebuild on the next read.
+            this.inputParameterOptions = null;
+
+            // The possible spline modes depend on the border conditions and the selected profile;
+            // a mode that no longer fits is replaced by the first possible one, if there is any.
+            if (this.userdefinedProfileRepository != null)
+            {
+                List<SplineInterpolationMode> splineModes = this.AvailableUserDefinedProfileSplineInterpolationModes.ToList();
+                if (splineModes.Count != 0 && !splineModes.Contains(this.UserDefinedProfileSplineInterpolationMode))
+                {
+                    this.velnenexCamSegment.SplineInterpolationMode = (int)splineModes[0];
+                }
+            }
+
+            // Copies the user's current numbers and ranges into the record so the facade works
+            // from them rather than stale values.
+            this.ReadOutRangedValues();
+            // The facade adapts the record's parameters and pattern; the record afterwards may
+            // hold different values and ranges.
+            MotionFacade.Instance.SetParameterAndPattern(this.velnenexCamSegment);
+            // Rebuilds all eleven bounded values from the updated record, detaching the handler
+            // from the old instances and attaching it to the new ones.
+            this.CreateRangedValues();
         }
 
         /// <summary>
@@ -508,8 +553,9 @@
         }
 
         /// <summary>
-        /// Created on first read with this segment passed in, then reused until a border condition
-        /// or profile type change clears the field.
+        /// Created on first read with this segment passed in, then reused until a change of border
+        /// condition, profile type, selected user-defined profile or spline interpolation mode
+        /// clears the field.
         /// </summary>
         public IEnumerable<ICamSegmentInputParametersOption> AvailableInputParameterOptions
         {
